A setup class that derives from this one cannot properly change the network name or the Dev bundle id. SetupSettingsOverrides adds everything in one pass and reads some of those entries back along the way, so a value changed after the base call arrives too late: the hosting data and the Test and Live bundle ids are already built from the old one. Derived setups should be able to adjust one group of settings and have everything computed from it follow. The class itself must keep adding the same settings, with the same values, in the same order.

SetupSettingsOverrides calls the base defaults first and then adds every game setting in a single run. Most entries are plain constants, but a few are computed from entries already in the settings object. TestAppleBundleId and LiveAppleBundleId are both filled from Find("DevAppleBundleId"), and SetupDefaultNetworkHostingData receives the lowercased GamePrefix and whatever Find("NetworkName") gives at that moment.

Those reads are what make the single run a problem. The class is public and not sealed, and the method is itself an override, so a derived setup can override it again. All it can do, though, is act before the whole run or after the whole run. Before is useless for a value this class adds itself, because the run adds its own value later. After is too late for anything that has already been read back.

Take a derived class that wants its own Dev bundle id, say com.example.ranch. Today it calls the base method and then adds DevAppleBundleId with that value. Assuming Add replaces an existing key, which the layering of game values over base defaults suggests, Dev now reads com.example.ranch. Test and Live still hold the id this class added, because both copies are taken immediately after the Dev entry. The derived class has to know about the copies and repeat them by hand.

The network name goes wrong less visibly. If the derived class adds NetworkName as Rider after the base call, Find("NetworkName") returns Rider from then on, but SetupDefaultNetworkHostingData has already run with the earlier name. The settings then contradict each other, and nothing signals it. Repeating the hosting call from the derived class might repair this, but that depends on whether the helper can safely run twice, which I would have to check in the base class.

What is needed is a place to step in between adding a value and using it. I split the run into protected virtual steps, and SetupSettingsOverrides becomes the base call followed by seven step calls in a fixed order. The steps cover game identity, store, display, hosting, world, ad rewards and chat. Each one takes the same settings object and adds its own group.

The placing of the boundaries matters more than their number. The one between the game step and the store step falls exactly between the DevAppleBundleId entry and the two entries copied from it. Had I put all three bundle ids into one step, a derived class would be back where it started: calling the base step would take the copies before it could change the Dev value. The hosting step likewise stands apart from the step that adds NetworkName.

With the steps in place, the first example becomes an override of AddGameSettings that calls its base and then adds DevAppleBundleId as com.example.ranch. AddStoreSettings runs next, and both of its Find calls return com.example.ranch, so Dev, Test and Live agree. In the second example the same override adds NetworkName as Rider, and AddHostingSettings passes Rider to SetupDefaultNetworkHostingData. Neither derived class has to know what is computed from the value it changes.

GamePrefix benefits too. It comes from the base defaults and no step here adds it, so a derived class can add its own in AddGameSettings, and the hosting step will lowercase and use that one. It reads the prefix once for the hosting call and once for the local named game, and I leave both reads as they are. Folding them into one would assume the hosting helper never touches the prefix, and this work has no need of that assumption.

I considered a few hook methods with empty bodies, called just before each computed value. That would be smaller, but it would only serve the dependencies known today, and it would leave one very long method with callbacks scattered through it. Another option is to pass the bundle id and network name in as virtual properties. That handles two values and gives no help to someone who wants, for instance, to replace only the chat group. Steps cover both needs with one mechanism.

For the class as it stands, nothing about the outcome should move. I call the steps in the order their entries are added now and keep each entry in its place within its group, so the sequence of Add calls is identical. That is deliberate, since I do not want to depend on how the settings object treats order or repeated keys. The signature of SetupSettingsOverrides stays, and a derived class that already adds values after calling it gets what it gets today.

The null check stays at the top of SetupSettingsOverrides and runs before any step, so the steps receive a settings object in the normal flow and do not need to check again. An override that leaves out its base step also leaves out that group, which is the ordinary meaning of overriding. The one case to watch is dropping the game step without supplying NetworkName or DevAppleBundleId, because later steps read both; the comment on that step therefore names them.

Several comments describe position in terms of lines above and below, and they would mislead once the code sits in separate methods. The remark on the base defaults, the one on the bundle id copies and the one on the hosting data now speak of steps instead, and the file header mentions that the groups can be overridden. I also have to confirm that the base setup class declares no members with the new names, as the compiler would then warn about hiding. I use the Add prefix partly because the existing methods start with Setup, so a clash is unlikely.

A test should record the Add calls made on a fake settings object and compare the full sequence of keys and values with today's sequence, which guards the promise that nothing changes. A second test should derive a class, override AddGameSettings to set DevAppleBundleId and NetworkName after the base step, and assert that TestAppleBundleId and LiveAppleBundleId equal the new id. If the hosting helper can be observed, it should also assert that the helper receives the new name. A null settings argument should still return without adding anything.

@@ -2,7 +2,8 @@
  * Configures the Vhorse game on top of the RPG setup. It installs the Pelnevik factory services as
  * the service overrides, then adds game-specific settings after the base defaults: names, store
  * and ad keys, UI offsets, site, canvas and chat hosts per Dev, Test and Live, monster creation
- * switches and a texture asset path.
+ * switches and a texture asset path. Each group of settings is added by its own step, which a
+ * derived setup can override; later steps see the values that earlier steps added.
  */
 using System;
 
@@ -29,11 +30,26 @@
 		public override void SetupSettingsOverrides(IGameSettings settings)
 		{
 			if(settings == null) return;
-			// The base defaults are added first, so the values below come after them, and
-			// GamePrefix, which this method never adds, is read from them further down.
-			base.SetupSettingsOverrides(settings);			
-			
-			
+			// The base defaults are added first, so every step below comes after them, and
+			// GamePrefix, which no step here adds, is read from them by the hosting step.
+			base.SetupSettingsOverrides(settings);
+
+			// The order matters: the store step copies the Dev bundle id and the hosting step
+			// reads NetworkName, and both of those are added by the game step.
+			this.AddGameSettings(settings);
+			this.AddStoreSettings(settings);
+			this.AddDisplaySettings(settings);
+			this.AddHostingSettings(settings);
+			this.AddWorldSettings(settings);
+			this.AddAdRewardSettings(settings);
+			this.AddChatSettings(settings);
+		}
+
+		// Version, names, store links and the Dev bundle id. Later steps read NetworkName and
+		// DevAppleBundleId, so an override that changes them here changes what is built from
+		// them, and an override that skips the base step has to add both itself.
+		protected virtual void AddGameSettings(IGameSettings settings)
+		{
 			// Game Specific
 			settings.Add("Version", "1");			
 			settings.Add("ShowOnWebsite", "false");		
@@ -46,8 +62,13 @@
 			settings.Add("TestGameName", "Vhorse Test");	
 			settings.Add("LiveGameName", "Vhorse");	
 			settings.Add("DevAppleBundleId", "com.playhouse.vhorse");	
+		}
+
+		// Remaining bundle ids, app ids, web pages and messaging keys.
+		protected virtual void AddStoreSettings(IGameSettings settings)
+		{
 			// Test and Live reuse the Dev bundle id through Find, so the Dev entry must be added
-			// before these two lines.
+			// by the game step before this step runs.
 			settings.Add("TestAppleBundleId", settings.Find("DevAppleBundleId"));	
 			settings.Add("LiveAppleBundleId", settings.Find("DevAppleBundleId"));	
 			settings.Add("AppleAppId", "XXXXXXX");
@@ -61,6 +82,11 @@
 			settings.Add("TestFacebookAppId", "YOUR_DEV_FACEBOOK_APP_ID");	
 			settings.Add("LiveFacebookAppId", "YOUR_LIVE_FACEBOOK_APP_ID");	
 			settings.Add("FacebookUrl", "XXXXXXXXXXXXXXXXXXXXXXX");	
+		}
+
+		// Orientation, the credits and help texts, and the UI offsets.
+		protected virtual void AddDisplaySettings(IGameSettings settings)
+		{
 			settings.Add("ViewOrientation", "Landscape");	
 			settings.Add("CreditsText", "TITLE Design And Programming\n\nNAME Alex Sample\n\n");	
 			settings.Add("HelpText", "Operate your own horse ranch!\nBreed, Train and Compete your horses\nBuy, Sell and Stud horses\n\nRide your horse in 3D environments\n\nUse WASD to control your horse\nHit M to see the map and J to jump out of a ditch if you get stuck!\n\n");
@@ -68,9 +94,13 @@
 			settings.Add("UITopButtonDx", "-10");
 			settings.Add("UITopButtonDy", "10");
 			settings.Add("UIPrevNextButtonDy", "35");
+		}
 
-			// Hosting data is built from the lowercased GamePrefix and the NetworkName added
-			// above, so this call has to follow both.
+		// Network hosting data, site hosts and canvas pages.
+		protected virtual void AddHostingSettings(IGameSettings settings)
+		{
+			// Hosting data is built from the lowercased GamePrefix of the base defaults and the
+			// NetworkName added by the game step, so this step has to follow both.
 			this.SetupDefaultNetworkHostingData(settings, settings.Find("GamePrefix").ToLower(), settings.Find("NetworkName"));			
 			
 			string game = settings.Find("GamePrefix").ToLower();
@@ -85,6 +115,11 @@
 			settings.Add("TestCanvasPage", "http://apps.facebook.com/vhorsetest");	
 			settings.Add("LiveCanvasPage", "http://apps.facebook.com/vhorses");		
 	
+		}
+
+		// Monster creation switches, the Unity project and the asset paths.
+		protected virtual void AddWorldSettings(IGameSettings settings)
+		{
 			// Only specific monsters are switched on with "true"; the location and random options
 			// are given empty values.
 			settings.Add("CreateLocationMonsters", "");
@@ -96,12 +131,19 @@
 			
 			// Registers the folder for horse textures under the key "horsetextures".
 			settings.AddAssetPath("horsetextures", "Creatures/Horses/Textures/");
+		}
 
+		// What a player receives for watching an ad.
+		protected virtual void AddAdRewardSettings(IGameSettings settings)
+		{
 			// Watching an ad grants 15 tokens and no money.
 			settings.Add("AdTokenReward", "15");
 			settings.Add("AdMoneyReward", "0");
-			
-			
+		}
+
+		// Chat host, port and channel for Dev, Test and Live.
+		protected virtual void AddChatSettings(IGameSettings settings)
+		{
 			// Irc Defaults
 			settings.Add("DevIRCHostName", "irc.studio.example");
 			// Each environment has its own chat host, port and channel entries, all on port 6667
